Each report load walks the customer's whole transaction table separately for the increase total and for the decrease total before showing the closing balance. Customers with long histories pay that twice. Work out both totals together, keeping the displayed balances the same, including for an empty result.

Once the rows arrive, DoDLVaoLuoi makes two independent calls to DataUtil.Sum_Col, one for PSTang and one for PSGiam. Each call has to cover every row of the same table, and because it receives the column as a string, it probably resolves that name on each row too. This happens on the UI thread on every load, before the grid is rebound, so the cost grows with the number of transactions in the chosen period. The fetch itself probably takes longer, but the second walk brings nothing the first could not.

I want one loop that adds to both totals, with the two DataColumn objects looked up once up front. I considered dt.Compute with a Sum expression, but that still means one evaluation per column and adds expression parsing. Having the stored procedure return the totals would change its result set for a small local gain. A private static method with two out parameters keeps the loop out of the loading code, and DataUtil stays untouched for whoever else uses it.

The edge cases are empty tables and null cells. Today the Rows.Count check leaves both totals at zero when nothing comes back. In the new method the totals start at zero and the loop body never runs, so the check becomes unnecessary and the closing balance still equals the opening one. I skip null cells, so they count as zero; Sum_Col probably does the same, but that has to be checked, along with the columns being numeric. Both columns must exist whenever there are rows, which the current calls by name presumably need as well.

Take rows with (PSTang, PSGiam) of (500,000, null) and (null, 300,000). The present lines visit four cells over two walks and, if nulls count as zero, give 500,000 and 300,000. The new lines reach the same totals in one walk of two rows, and with an opening balance of 1,000,000 the closing figure is 1,200,000, as the existing comment describes. A test should pin down that case, an empty table giving two zeros, and a table of ordinary amounts compared against Sum_Col.

@@ -128,15 +128,10 @@
             double tienDK = LayTienDK();
             txtDK.Text = tienDK.FormatCurrency("#,##0");
 
-            double tongPSTang = 0, tongPSGiam = 0;
-
             // An empty result leaves both totals at zero, so the closing balance equals the
             // opening balance.
-            if (dt.Rows.Count > 0)
-            {
-                tongPSTang = DataUtil.Sum_Col(dt, "PSTang");
-                tongPSGiam = DataUtil.Sum_Col(dt, "PSGiam");
-            }
+            double tongPSTang, tongPSGiam;
+            TinhTongPhatSinh(dt, out tongPSTang, out tongPSGiam);
 
             // For example, an opening balance of 1,000,000 plus 500,000 in increases minus 300,000
             // in decreases gives 1,200,000.
@@ -152,6 +147,20 @@
             // The labels are set after binding so they name the customer whose data is shown.
             tlslbl1.Text = "Mã khách hàng: " + GetFilterString("MaKH");
             tlslbl2.Text = "Tên khách hàng: " + GetFilterText("MaKH");
+        }
+
+        // Sums PSTang and PSGiam in a single pass over the rows; null cells count as zero.
+        private static void TinhTongPhatSinh(DataTable dt, out double tongPSTang, out double tongPSGiam)
+        {
+            tongPSTang = 0;
+            tongPSGiam = 0;
+            DataColumn colTang = dt.Columns["PSTang"];
+            DataColumn colGiam = dt.Columns["PSGiam"];
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!dr.IsNull(colTang)) tongPSTang += Convert.ToDouble(dr[colTang]);
+                if (!dr.IsNull(colGiam)) tongPSGiam += Convert.ToDouble(dr[colGiam]);
+            }
         }
 
         private void PrintBC()
